When two documents for the same data type meet during a mobile sync, Merge only says whether the names matched. It returns true whether the incoming document was newer, older or identical, and once it has run the difference between the two times is gone. The sync code is meant to decide what to do type by type, so it should be able to ask, without changing either document, which of the two is the more recent, whether they are equally recent, or whether they describe different types. Merge must keep its present results.

The class summary says this document exists so that the app and the mobile merge code can decide what to do for each data type. The one comparison it offers today is Merge, and Merge answers a narrower question. It returns false when the names differ and true in every other case, and along the way it overwrites LastModifiedTicks if the other document carries a larger value. The useful part of the comparison, which side was ahead, is worked out inside an if and then thrown away.

Two documents with the same name show the gap. If ours holds 100 and the other holds 250, Merge returns true and ours becomes 250. If ours holds 250 and the other holds 100, Merge also returns true and ours stays at 250. If both hold 250, the result is true again. In all three cases the caller sees the same answer and the same final value, although the first means we lack changes, the second means the other side does, and the third means there is nothing to do.

A caller can already read Name and LastModifiedTicks from both documents and compare them by hand, but it then has to repeat the name check and get the direction right at every place that asks. It also has to do so before merging, because afterwards the older value has been replaced. The rule belongs next to the ticks it interprets, so I want a read-only question on the document itself, GetFreshness, with a small enum, Freshness, as its answer.

I considered making Merge report more, either by changing what it returns or through an out parameter. Changing the meaning of the result is not acceptable: the collection merge calls Merge, negates the result, and treats false as a failure to match. An out parameter would keep that working, but would still force a caller to modify a document just to learn whether it was stale. A plain boolean for newer is too weak as well, since false would cover equal, older and unrelated together, which is the same blur that Merge has now.

Four outcomes cover the cases without overlap. Unrelated means the names differ, and the times are not looked at. Behind means the other document has the larger ticks, Ahead means ours does, and Current means they are equal. With the example values, 100 against 250 gives Behind, 250 against 100 gives Ahead, and 250 against 250 gives Current. The answer is always from the point of view of the document being asked, so swapping the two turns Behind into Ahead, while Unrelated and Current stay as they are.

Merge should then rest on the same question, so that the two can never disagree about what counts as later. It returns false for Unrelated, copies the ticks for Behind, and leaves the value alone for Ahead and Current. That matches the present conditions exactly: the name test is the same inequality, and Behind is reached only by a strict greater-than, so equal times still cause no write. For 100 and 250 the merged value is 250 as before, and the call in the collection needs no attention.

Nothing stored changes. The enum is computed on demand and never written, so the element and its attributes keep their form and documents already saved read as they do now. A document that lacks the time attribute gets whatever ReadLong returns for a missing value, probably zero, which would make it Behind any document with a real time. Merge already depends on that same reading, so I add no special state for it. A null argument still fails on the first access to its name, as it does in Merge today.

A test should pin all four outcomes, including the swapped pair, and check that asking leaves LastModifiedTicks untouched on both documents. It should also hold Merge to its contract: false with no change for different names, true with 250 for 100 and 250 in either order, and true for equal times. The class summary and the comment on Merge should point to the new question, because a caller who wants the answer must ask before merging.

@@ -9,6 +9,7 @@
     /// Document describing a type of data that is stored in the mobile sync file
     /// Used during mobile processing, and to determine what data is synced
     /// This allows the app and mobile merge code to determine what they should do on a data type-by-type basis
+    /// GetFreshness tells that code which of two docs for the same data type is the more recent
     /// </summary>
     public class DataTypeDoc : XactDocContained, IMobileSyncDoc
     {
@@ -27,6 +28,21 @@
         /// Last modified times
         /// </summary>
         private static readonly XMLTag ATTR_LAST_MODIFIED_LONG = XMLTagStrings.GetTag("LastModifiedTicks");
+
+        /// <summary>
+        /// How recent this doc is when held against another doc
+        /// </summary>
+        public enum Freshness
+        {
+            /// <summary>The names differ, so the times say nothing about each other</summary>
+            Unrelated,
+            /// <summary>Both docs have the same LastModifiedTicks</summary>
+            Current,
+            /// <summary>The other doc has later LastModifiedTicks than this one</summary>
+            Behind,
+            /// <summary>This doc has later LastModifiedTicks than the other one</summary>
+            Ahead
+        }
 
         /// <summary>
         /// Standard constructor
@@ -72,6 +88,23 @@
         }
 
         /// <summary>
+        /// Compares this doc with another one, as seen from this doc. Changes neither of them.
+        /// For 100 here and 250 in the other doc the result is Behind.
+        /// </summary>
+        public Freshness GetFreshness([NotNull] DataTypeDoc doc)
+        {
+            if (doc.Name != Name)
+                return Freshness.Unrelated;
+
+            long ourTicks = LastModifiedTicks;
+            long theirTicks = doc.LastModifiedTicks;
+            if (theirTicks > ourTicks)
+                return Freshness.Behind;
+
+            return theirTicks < ourTicks ? Freshness.Ahead : Freshness.Current;
+        }
+
+        /// <summary>
         /// The name is the key, so Get in DataTypesDoc matches data types by name.
         /// </summary>
         [NotNull]
@@ -82,15 +115,16 @@
 
         /// <summary>
         /// Keeps the later of the two LastModifiedTicks; for 100 and 250 the result is 250. Returns
-        /// false only when the names differ.
+        /// false only when the names differ. To learn which doc was later, call GetFreshness before merging.
         /// </summary>
         public bool Merge(DataTypeDoc doc)
         {
-            if (doc.Name != Name)
+            Freshness freshness = GetFreshness(doc);
+            if (freshness == Freshness.Unrelated)
                 return false;
 
             // Ticks never go backwards, so merging an older doc leaves this one unchanged.
-            if (doc.LastModifiedTicks > LastModifiedTicks)
+            if (freshness == Freshness.Behind)
                 LastModifiedTicks = doc.LastModifiedTicks;
 
             return true;
